The code that expands mesh facets into vertices is harder to follow than the job it does. CreateScenes handles a large mesh by calling back into itself through CreateScenesClosure, so the call stack grows with every 33333 facets. Facets.toVertexArray steps its loop through a spare counter. The flat face normal is worked out separately for plain and for coloured meshes.

We want chunking at constant stack depth, straightforward facet loops and one definition of the flat normal. CreateScenesClosure should go. Scenes, their order, vertex data and the failure for an out-of-range start index must stay as they are.

CreateScenes has a simple job: take the facets from facetIndex onward, cut them into groups of at most 33333, build one triangle scene per group and put each scene at the front of the list. The present body does this by handling one group and then asking CreateScenesClosure, which holds the mesh, to invoke CreateScenes again for the rest. So a loop is spelled as recursion through a function object, and a reader has to follow two types to learn that nothing more than "next chunk" is happening.

The cost is not only in reading. The return statement invokes the closure with the next index and then invokes that result with the list, and C# makes no promise to turn this into a tail call. Each chunk can therefore leave its frames on the stack until the last one returns. A mesh of 30 million facets needs 901 chunks, so CreateScenes is entered 902 times, nested, with the intermediate invocations on top. I don't claim that this overflows a normal stack, but the depth follows the size of the input for no benefit.

Take 70000 facets starting at 0. Today the first entry sees 70000 remaining and takes 33333, the second starts at 33333 with 36667 remaining and takes 33333, the third starts at 66666 and takes 3334, and a fourth starts at 70000, finds a count of 0 and returns the list. With a loop, the same three counts come out of three passes in one frame, and the condition fails once the index reaches 70000. The scene for the 3334-facet chunk is at the head in both cases, because each scene is still consed in front of the earlier ones.

I want to keep that order even though it looks backwards. As far as I know, the caller passes index 0 with an empty list and hands the result to GraphicsUT.CreateCompositeScene, which probably draws in list order. Reversing the list might look tidier, but it would be a change of result that nobody asks for, so the loop conses exactly as the recursion does and starts from whatever list it is given.

The loop condition needs some care. The natural spelling is to continue while the index is less than the facet count, but that would quietly alter what happens for a start index past the end. Today, with 3 facets and a facetIndex of 5, the remaining count is -2. That isn't the zero base case, so the code tries to allocate an array of length -6 and the runtime throws an OverflowException. A less-than test would return the list untouched and hide the mistake.

So I compare with inequality. For the same input the loop is entered, the count is again -2, and the vertex array allocation fails with the same exception. For every valid start the index lands exactly on the facet count, because the last chunk is the remainder, so inequality terminates just as reliably as an ordered test. This is unusual enough to deserve a comment beside the condition, or somebody will later "correct" it.

Inside a chunk, the present code guards a do/while with a separate bounds check and tracks num4 against num5. That is a counted for loop in disguise. I move the expansion of one range of facets into its own private helper, which leaves CreateScenes with just the chunking: compute the count, expand, cons, advance. The helper allocates a fresh array for every chunk. Reusing one buffer would save allocations, but GraphicsUT.CreateScene may hold on to the array it receives, and I would have to check that first, so I leave it alone.

The chunk limit is now a local computed as 100000 / 3 on each entry. It becomes a named constant with the same expression, so the value is still 33333 facets and 99999 vertices. The expression is worth keeping rather than the literal, since it shows that the limit comes from a vertex budget of about a hundred thousand. For choosing the smaller of the limit and the remainder I use a conditional expression, which stays as close as possible to the present if/else and brings in no extra type name.

The face normal is the other piece of duplication. CreateScenes builds a Triangle of Point3d from three positions, reads Normal and narrows it with Extensions.To3f. The coloured sequence does the same from v1, v2 and v3 when it steps to a new facet. If one of them ever changes, a plain mesh and a coloured mesh of the same shape will shade differently. A single private helper taking three Point3d values serves both, and as the coloured sequence is nested in SceneBuilders it can call the helper directly. The operations and their order are identical, so the resulting Vector3f values are too, including whatever a degenerate triangle gives today.

I considered reworking the coloured sequence further, since it is a hand-driven state machine. I stop at the normal. It suspends between the three vertices of a facet, so its stored vertices and resume position do real work, and its behaviour around closing and partly consumed walks is easy to disturb. Its recursion depth does not depend on the mesh either, so the main reason for the rewrite does not apply to it.

Facets.toVertexArray belongs in the same clean-up because it expands facets as well, into indices rather than vertices. Its loop copies i into num2 at the end of the body and then sets i to num2 + 1, which is simply an increment. It also passes the Triangles tag through two locals before using it. For two facets, num is 6 and slots 0 to 5 are filled; an ordinary loop bounded by i < num fills the same six. For no facets the body never runs under either form, and the empty array is still tagged as Triangles. The negative-length check and its "count" parameter name stay where they are.

Once the loop is in place, CreateScenesClosure has no purpose: its own description says that CreateScenes uses it to continue with the next chunk. Leaving it would suggest a recursive path that no longer exists. It is nested in an internal class, so only this assembly or a friend assembly could name it. I expect nothing else does, but since SceneBuilders is partial, a quick search of the project is the right check before it goes. The overview comment that mentions it has to be reworded as well, along with the CreateScenes summary, which describes a final call that finds nothing left.

The signature of CreateScenes stays as it is, with the same generic constraint, parameters and return type, so the existing call compiles unchanged. The two new methods and the constant are private, because nothing outside SceneBuilders has a reason to depend on them. Assigning to the facetIndex and scenes parameters inside the loop is safe, as both are passed by value and the F# list is immutable; the caller's list cannot be affected.

Tests should pin the boundaries: 0 facets returns the very list passed in, 33333 gives one scene, 33334 gives two with the single-facet scene at the head, and 70000 gives three. A non-zero start index and a non-empty initial list should be covered, as should the OverflowException for a start beyond the end. For the vertex data, a small mesh of two facets with different orientations should yield six vertices, three sharing each normal, and the coloured sequence over the same positions should report equal normals. For toVertexArray, two facets and an empty array are enough.

@@ -2,7 +2,8 @@
  * Turns mesh facets and segment soups into flat vertex data and GPU scene objects, and wraps the
  * drawing of single shapes as small callable objects. Facets.toVertexArray expands every facet
  * into three consecutive indices through VertexAt. CreateScenes walks a mesh in chunks of at most
- * 33333 facets, building one triangle scene per chunk and continuing through CreateScenesClosure.
+ * 33333 facets, building one triangle scene per chunk in a single loop. FlatFacetVertices expands
+ * one chunk, and FlatFacetNormal gives the face normal for both plain and coloured vertices.
  * ColoredMeshSequence is a resumable enumerator that yields three coloured, normal-carrying
  * vertices per facet; its pc field records where to resume, and it holds the facet enumerator
  * until the end or Close. BreathSceneSequence yields a BreathScene's src and then its scene.
@@ -59,7 +60,6 @@
         /// </summary>
         internal static MGL.Array<Int32> toVertexArray(Immutarray<Facet> facets)
         {
-            var dataType = GLPrimType.Triangles;
             var num = 3 * facets.Length;
             // num can only be negative if 3 * facets.Length overflows Int32, which happens above
             // roughly 715 million facets; the exception then names the parameter "count".
@@ -68,17 +68,14 @@
                 throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
             }
             var data = new Int32[num];
-            var type = dataType;
-            int num2;
-            // Counts i from 0 to num - 1 through num2; when num is 0 the body never runs.
-            for (int i = 0; i <= num - 1; i = num2 + 1)
+            // When num is 0 the body never runs.
+            for (var i = 0; i < num; i++)
             {
                 data[i] = VertexAt(facets, i);
-                num2 = i;
             }
             // The Triangles tag tells consumers to read every three indices as one triangle,
             // matching the layout built by VertexAt.
-            return new MGL.Array<int>(type, data);
+            return new MGL.Array<int>(GLPrimType.Triangles, data);
         }
     }
 }
@@ -87,6 +84,12 @@
     internal static partial class SceneBuilders
     {
         /// <summary>
+        /// Upper limit on the facets that go into one triangle scene: 100000 / 3 = 33333, which is
+        /// 99999 vertices.
+        /// </summary>
+        private const Int32 MaxFacetsPerScene = 100000 / 3;
+
+        /// <summary>
         /// Reads the soup as a flat list of endpoints: an even i gives P1 of segment i / 2 and an
         /// odd i gives P2, so i = 5 gives P2 of segment 2.
         /// </summary>
@@ -103,63 +106,57 @@
         }
         /// <summary>
         /// Prepends triangle scenes for facets from facetIndex onward onto scenes. Each scene holds
-        /// at most 100000 / 3 = 33333 facets, which is 99999 vertices. For example, 70000 facets
-        /// starting at 0 give chunks of 33333, 33333 and 3334; the call at index 70000 then finds
-        /// nothing left. Because each chunk is consed on, the last chunk ends up at the head.
-        /// facetIndex must not exceed mesh.Facets.Length.
+        /// at most MaxFacetsPerScene facets. For example, 70000 facets starting at 0 give chunks of
+        /// 33333, 33333 and 3334, after which the loop ends. Because each chunk is consed on, the
+        /// last chunk ends up at the head. facetIndex must not exceed mesh.Facets.Length.
         /// </summary>
         internal static FSharpList<IVertexArrayScene> CreateScenes<TPoint>(IMesh<TPoint> mesh, Int32 facetIndex, FSharpList<IVertexArrayScene> scenes) where TPoint : IPoint3d
         {
-            // Binds the mesh so that the tail call at the end can pass only the next index and the
-            // growing list.
-            var x = new CreateScenesClosure<TPoint>(mesh);
-            Int32 x2;
-            var num = 100000 / 3;
-            var num2 = mesh.Facets.Length - facetIndex;
-            // x2 becomes min(chunk cap, remaining facets).
-            if (num < num2)
-            {
-                x2 = num;
-            }
-            else
-            {
-                x2 = num2;
-            }
-            var num3 = x2;
-            // Base case: no facets remain, so the accumulated list is returned unchanged.
-            if (num3 == 0)
-            {
-                return scenes;
-            }
-            // Each facet gets its own three vertices and no vertex is shared between facets, so
-            // every triangle can carry its own normal.
-            var array = new PointNormal3f[3 * num3];
-            var num4 = 0;
-            var num5 = num3 - 1;
-            if (num5 >= num4)
-            {
-                do
-                {
-                    var facet = mesh.Facets[facetIndex + num4];
-                    var point3d = mesh.Vertices[facet.Vertex1].Position;
-                    var point3d2 = mesh.Vertices[facet.Vertex2].Position;
-                    var point3d3 = mesh.Vertices[facet.Vertex3].Position;
-                    var triangle = new Triangle<Point3d>(point3d, point3d2, point3d3);
-                    // The normal is computed once from the three double-precision positions and
-                    // copied to all three corners, so each triangle shades flat.
-                    var vector3f = Extensions.To3f(triangle.Normal);
-                    array[3 * num4 + 0] = new PointNormal3f(vector3f, Extensions.To3f(point3d));
-                    array[3 * num4 + 1] = new PointNormal3f(vector3f, Extensions.To3f(point3d2));
-                    array[3 * num4 + 2] = new PointNormal3f(vector3f, Extensions.To3f(point3d3));
-                    num4 = num4 + 1;
-                } while (num4 != num5 + 1);
-            }
-            // Cons puts this chunk's scene in front of the scenes built by earlier calls.
-            var scenes2 = FSharpList<IVertexArrayScene>.Cons(GraphicsUT.CreateScene(MoNo.OpenGL.GLPrimType.Triangles, array), scenes);
-            // Invoking with one argument and then the list reaches the two-argument Invoke, which
-            // re-enters CreateScenes at the first facet after this chunk. The depth equals the
-            // number of chunks.
-            return x.Invoke(facetIndex + num3).Invoke(scenes2);
+            var facetCount = mesh.Facets.Length;
+            // Testing for inequality rather than order keeps a facetIndex beyond the end an error:
+            // it gives a negative count, which the vertex array allocation rejects.
+            while (facetIndex != facetCount)
+            {
+                var remaining = facetCount - facetIndex;
+                var count = MaxFacetsPerScene < remaining ? MaxFacetsPerScene : remaining;
+                var vertices = FlatFacetVertices(mesh, facetIndex, count);
+                // Cons puts this chunk's scene in front of the scenes built so far.
+                scenes = FSharpList<IVertexArrayScene>.Cons(GraphicsUT.CreateScene(MoNo.OpenGL.GLPrimType.Triangles, vertices), scenes);
+                facetIndex += count;
+            }
+            return scenes;
+        }
+        /// <summary>
+        /// Expands count facets, starting at facetIndex, into three vertices each: facet k of the
+        /// range fills slots 3k to 3k+2. No vertex is shared between facets, so every triangle can
+        /// carry its own normal.
+        /// </summary>
+        private static PointNormal3f[] FlatFacetVertices<TPoint>(IMesh<TPoint> mesh, Int32 facetIndex, Int32 count) where TPoint : IPoint3d
+        {
+            var vertices = new PointNormal3f[3 * count];
+            for (var i = 0; i < count; i++)
+            {
+                var facet = mesh.Facets[facetIndex + i];
+                var p1 = mesh.Vertices[facet.Vertex1].Position;
+                var p2 = mesh.Vertices[facet.Vertex2].Position;
+                var p3 = mesh.Vertices[facet.Vertex3].Position;
+                // The normal is computed once and copied to all three corners, so each triangle
+                // shades flat.
+                var normal = FlatFacetNormal(p1, p2, p3);
+                vertices[3 * i + 0] = new PointNormal3f(normal, Extensions.To3f(p1));
+                vertices[3 * i + 1] = new PointNormal3f(normal, Extensions.To3f(p2));
+                vertices[3 * i + 2] = new PointNormal3f(normal, Extensions.To3f(p3));
+            }
+            return vertices;
+        }
+        /// <summary>
+        /// Face normal of the triangle p1, p2, p3, computed from the double-precision positions and
+        /// then narrowed to single precision for vertex data.
+        /// </summary>
+        private static Vector3f FlatFacetNormal(Point3d p1, Point3d p2, Point3d p3)
+        {
+            var triangle = new Triangle<Point3d>(p1, p2, p3);
+            return Extensions.To3f(triangle.Normal);
         }
         /// <summary>
         /// Holds one Line3d so that drawing it can wait until a scene context is supplied; Invoke
@@ -285,26 +282,6 @@
             internal void Invoke(ISceneContext obj)
             {
                 GraphicsUT.Draw(target, obj);
-            }
-        }
-
-        /// <summary>
-        /// A two-argument function value bound to one mesh, used by CreateScenes to continue with
-        /// the next chunk.
-        /// </summary>
-        [Serializable]
-        internal class CreateScenesClosure<TPoint> : OptimizedClosures.FSharpFunc<Int32, FSharpList<IVertexArrayScene>, FSharpList<IVertexArrayScene>> where TPoint : IPoint3d
-        {
-            public IMesh<TPoint> mesh;
-
-            internal CreateScenesClosure(IMesh<TPoint> mesh)
-            {
-                this.mesh = mesh;
-            }
-
-            public override FSharpList<IVertexArrayScene> Invoke(Int32 facetIndex, FSharpList<IVertexArrayScene> scenes)
-            {
-                return CreateScenes(mesh, facetIndex, scenes);
             }
         }
 
@@ -402,11 +379,7 @@
                     v1 = mesh.Vertices[facet.Vertex1];
                     v2 = mesh.Vertices[facet.Vertex2];
                     v3 = mesh.Vertices[facet.Vertex3];
-                    var p = v1.Position;
-                    var p2 = v2.Position;
-                    var p3 = v3.Position;
-                    var triangle = new Triangle<Point3d>(p, p2, p3);
-                    nrm = Extensions.To3f(triangle.Normal);
+                    nrm = FlatFacetNormal(v1.Position, v2.Position, v3.Position);
                     pc = 2;
                     current = new ColoredPointNormal3f(v1.Color, nrm, v1.Point);
                     return 1;
